The data-layer tests check only one side of most list filters, and mostly the first seeded case. For example, misu "0" is never tried on registration rows, and the year list is only read from 2025-11. The Tuesday/Thursday class never reaches the roll list, pass "1" and level "9" never reach the pass list, and only one start month goes through the member search. Combined member filters are not tried either. I want these cases covered from the same seeded data, so that a regression in any of these branches fails a test.

The seed builds a small, fully known world: three DL members and two classes. DLA meets on 1010100 at 16:00 and DLB on 0101000 at 17:00. There are five registrations whose amounts and amounts owed are spelled out in comments, and three level tests. Each fact then asks one list a few questions and compares joined names. The data can answer many more questions than the tests ask. Several filters are checked in only one direction, and several branches are never reached at all.

In the member list, the edu filter is only tried with DLB and the school filter only with DL초A. Year is only tried with "3", and misu as the first order only together with the misu "1" filter. No case combines two filters. A "Misu" order over all three members should give DL다라, DL가나, DL마바, because they owe 40000, 20000 and 0. DL초A with year "3" should leave DL마바 alone. The phone fragment 7100-0001 with misu "1" should leave DL가나. The most telling combination is DLB with misu "0": DLB's only member owes 40000, so the joined result must be the empty string. That shows the filters are ANDed and not ORed. I also try a full name as the name argument, since the header calls it a prefix.

The registration list already tests misu "1" ordered by Misu and gives DL다라, DL가나. DL가나 appears once there even though m1 has two registrations, so the filter works per registration row. The "0" side is untested. From the seed, the rows that owe nothing are m1's 2025-11-03 start and m3's 2026-03-02 and 2026-11-02 starts, each with Int1 0 and Int2 50000. Ordered by Name then StDate, that is exactly three rows, and Int3 must read m1, m3, m3. I also add a registration-date window from 2026-02-15 to 2026-03-31. It should leave only m3's March row, registered 2026-03-01. I keep the window's start away from the registration date itself, because the seed says nothing about whether the bounds are inclusive. A start-date window over November 2026 should return m3's late start, which the year test deliberately leaves out.

The year list is only ever read from 2025-11, where the comment explains that Cust_12 is 2026-10 and the 2026-11 start falls outside. The natural complement is to slide the window. From 2026-01-01, Cust_1 is 2026-01, Cust_3 is 2026-03, Cust_11 is 2026-11 and Cust_12 is 2026-12. So m1's row should read "O" in Cust_1 and nothing in Cust_2 or Cust_12. m3's row should read "O" in both Cust_3 and Cust_11, and nothing in Cust_12. That pins the same boundary from the other side: the thirteenth-month start that was excluded before now gets a column. I do not assert whether DL다라 has a row in this window. Its only start is 2025-12, and nothing in the current tests shows whether members without a start in the window get an empty row. So I pick rows by name with Assert.Single over a Where, and leave the row count alone.

This is its own fact rather than more lines in the existing year test. The existing test's name states the twelve-month rule from one start. A separate fact named for the moving window makes a failure point at the right behaviour.

The roll list's class days are only checked for DLA in March 2026. DLB's day pattern 0101000 never reaches the day columns. By the seed dates, 2025-11-03, 2025-12-01, 2026-01-05 and 2026-03-02 are all Mondays, and DLA's 1010100 gives Monday, Wednesday and Friday. So the pattern string starts on Monday. December 2025 opens on a Monday, so DLB's Tuesdays are 2, 9, 16, 23 and 30 and its Thursdays are 4, 11, 18 and 25. That makes nine class days, which fill Str2 to Str10 as "12/2" through "12/30" in the same month/day form as "3/2". I do not assert Str11, because nothing shows whether an unused column is null or empty.

The same roll test also numbers rows only across two months. Widening the start-date range to 2025-11-01 through 2026-03-31 with "Name" order takes in four registrations: m1's November and January starts, m2's December start and m3's March start. Int1 should run 1, 2, 3, 4 and Str1 should read DL가나 twice, then DL다라, then DL마바. The second order argument stays null, so I do not assert which of m1's two rows comes first. Int1 numbers list positions whatever they hold.

The member search with "시작월" is only tried with 2025-12. Under the present lines, 2025-11 or 2026-11 could return the wrong member and nothing would fail. I loop over 2025-11 (DL가나), 2026-01 (DL가나), 2026-03 (DL마바) and 2026-11 (DL마바) with the same DL filter on the result. This matches the one existing case, written as a foreach over string arrays like the seed's level loop. The class search is only tried with DLB. DLA holds both m1 and m3, and that search is given no order at all, so comparing joined names in whatever order the query happens to return would make the test brittle.

For that I add a small helper beside Names that joins after an ordinal sort. I use StringComparer.Ordinal and not the default comparer, so the result does not depend on the culture the tests run under. Only the new DLA class search uses it. Every existing assertion keeps Names and its exact order, so no check gets looser. The header comment gets one sentence saying when names are sorted before comparing. Without it, a reader would assume every list order is pinned.

On the level side, the pass list is only filtered with "2", and the level filter only with "10". Pass "1" should give both 10급 tests, one per member. With "Name" order, Str4, Str3 and Str8 should read DL가나 10급 합격 and DL마바 10급 합격, the passing counterpart of the 불합격 text the existing fail case checks. Level "9" should find only DL가나, whose single 9급 test failed. That shows the level filter does not depend on the result.

The pre-registration list is only tried for March, where m3 starts and later passes. January 2026 is the interesting other month. m1 starts 2026-01-05 and passes 10급 on 2026-01-10 with number "1", then fails 9급 on 2026-01-20. The existing fail case shows Str14 as 10급, meaning a failed test does not count as a held level. So for January the single row should read "9급 10급 1": still 10급 held, and 9급 as the next level up. This is the case where a failed test could wrongly advance the level, and nothing covers it today.

No case changes any existing result in the file. The member list's "School" order is already checked with "Misu" as the second key, and I add "School","Name" as a sibling. Within DL초A, DL가나 still sorts before DL마바, so the expected string is the same as the Misu case. It is still worth having, because it proves the secondary key is applied without relying on the amounts owed.

The seed stays untouched. Adding a member or registration would shift the expected strings in every existing fact, and the point is to squeeze more coverage out of data whose values are already documented. Every new expectation comes from values that stand in the seed lines or the existing comments. All the calls are the same BLL methods with the same argument counts the file already uses, so nothing new is needed from TestApp or from the BLL itself.

@@ -2,6 +2,7 @@
  * Seeds two classes, three members, five registrations and three level tests through the HTTP
  * actions. The tests then call JumpBLL's list methods directly through TestApp.Bll() and compare
  * joined names or fields. Every query passes the name prefix "DL", so only these members count.
+ * Where a query sets no order, the names are sorted before they are compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,12 @@
             return string.Join(",", names);
         }
 
+        // Joins names in ordinal order, for lists whose own order the query does not set.
+        private static string Sorted(IEnumerable<string> names)
+        {
+            return string.Join(",", names.OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task Member_list_filters_and_orders()
         {
@@ -75,6 +82,19 @@
             // DL마바 (0), then DL초B.
             Assert.Equal("DL가나,DL마바,DL다라", all(null, null, null, null, null, "School", "Misu", null, null));
             Assert.Equal("DL가나,DL다라,DL마바", all(null, null, null, null, null, "Year", "Name", null, null));
+            // Misu alone sorts all three by what they owe: 40000, 20000, then DL마바 with nothing.
+            Assert.Equal("DL다라,DL가나,DL마바", all(null, null, null, null, null, "Misu", null, null, null));
+            Assert.Equal("DL가나,DL마바,DL다라", all(null, null, null, null, null, "School", "Name", null, null));
+            // The name is a prefix, so a full name keeps that member alone.
+            Assert.Equal("DL마바", all(null, null, null, null, null, null, null, null, "DL마바"));
+            Assert.Equal("DL가나,DL마바", all(null, "DLA", null, null, null, "Name", null, null, null));
+            Assert.Equal("DL다라", all(null, null, "DL초B", null, null, null, null, null, null));
+            Assert.Equal("DL가나", all(null, null, null, "2", null, null, null, null, null));
+            // Filters combine: DL초A in year 3 leaves DL마바, and owing with m1's phone leaves DL가나.
+            Assert.Equal("DL마바", all(null, null, "DL초A", "3", null, null, null, null, null));
+            Assert.Equal("DL가나", all("7100-0001", null, null, null, "1", null, null, null, null));
+            // DLB's only member owes 40000, so asking for members who owe nothing leaves none.
+            Assert.Equal("", all(null, "DLB", null, null, "0", null, null, null, null));
         }
 
         [Fact]
@@ -96,6 +116,18 @@
             // Sorted by name and then by StDate, with one row per registration, so DL가나's two
             // starts come first.
             Assert.Equal("2025-11-03,2026-01-05,2025-12-01,2026-03-02,2026-11-02", Names(b.CustRegList(null, null, "DL", null, null, null, null, null, null, null, "Name", "StDate").Select(r => r.Str2)));
+            // Misu "0" keeps each registration that owes nothing: m1's November start and both of
+            // m3's starts, while m1's January row, which owes 20000, drops out.
+            var paid = b.CustRegList(null, null, "DL", null, null, null, null, null, null, "0", "Name", "StDate");
+            Assert.Equal("DL가나 2025-11-03 0 50000;DL마바 2026-03-02 0 50000;DL마바 2026-11-02 0 50000", string.Join(";", paid.Select(r => r.Str4 + " " + r.Str2 + " " + r.Int1 + " " + r.Int2)));
+            Assert.Equal(new[] { m1, m3, m3 }, paid.Select(r => r.Int3));
+            // A registration-date range around m3's March registration leaves that row alone.
+            var march = Assert.Single(b.CustRegList("2026-02-15", "2026-03-31", "DL", null, null, null, null, null, null, null, null, null));
+            Assert.Equal("DL마바 2026-03-02 DL줄넘기A 0 50000 2026-03-01", march.Str4 + " " + march.Str2 + " " + march.Str3 + " " + march.Int1 + " " + march.Int2 + " " + march.Str12);
+            Assert.Equal(m3, march.Int3);
+            // A start-date range over November 2026 reaches m3's late start, which the year list
+            // below leaves out.
+            Assert.Equal("DL마바 2026-11-02", Names(b.CustRegList(null, null, "DL", null, null, "2026-11-01", "2026-11-30", null, null, null, null, null).Select(r => r.Str4 + " " + r.Str2)));
         }
 
         [Fact]
@@ -110,6 +142,19 @@
             Assert.Equal("O", rows[1].Cust_2);
             Assert.Equal("여자", rows[1].Cust_Sex);
             Assert.Equal("O,", rows[2].Cust_5 + "," + rows[2].Cust_12);
+        }
+
+        [Fact]
+        public async Task Year_list_moves_its_window_with_the_start_month()
+        {
+            await Seed();
+            // From 2026-01, Cust_1 is 2026-01, Cust_3 is 2026-03, Cust_11 is 2026-11 and Cust_12
+            // is 2026-12, so m3's November start now has a column and m1's 2025-11 start has none.
+            var rows = TestApp.Bll().YearRegList("DL", null, null, "2026-01-01", null, null, null, "Name", null);
+            var first = Assert.Single(rows.Where(r => r.Cust_Name == "DL가나"));
+            Assert.Equal("O,,", first.Cust_1 + "," + first.Cust_2 + "," + first.Cust_12);
+            var third = Assert.Single(rows.Where(r => r.Cust_Name == "DL마바"));
+            Assert.Equal("O,O,", third.Cust_3 + "," + third.Cust_11 + "," + third.Cust_12);
         }
 
         [Fact]
@@ -126,6 +171,17 @@
             // Int1 numbers the rows from 1 in list order: m1's November row, then m2's December
             // row.
             Assert.Equal(new[] { 1, 2 }, TestApp.Bll().RollList(null, null, "DL", null, null, "2025-11-01", "2025-12-31", null, null, null, "Name", null).Select(x => x.Int1));
+            // DLB meets Tuesday and Thursday. December 2025 opens on a Monday, so its nine class
+            // days run from 12/2 to 12/30 and fill Str2 to Str10.
+            var dec = Assert.Single(TestApp.Bll().RollList(null, null, "DL", null, "DLB", "2025-12-01", "2025-12-31", null, null, null, null, null));
+            Assert.Equal(1, dec.Int1);
+            Assert.Equal("DL다라 DL줄넘기B 0101000 17:00", dec.Str1 + " " + dec.Str13 + " " + dec.Str14 + " " + dec.Str15);
+            Assert.Equal("12/2,12/4,12/9,12/11,12/16,12/18,12/23,12/25,12/30", Names(new[] { dec.Str2, dec.Str3, dec.Str4, dec.Str5, dec.Str6, dec.Str7, dec.Str8, dec.Str9, dec.Str10 }));
+            // From November to March every registration but m3's November 2026 start counts, and
+            // Int1 runs from 1 to 4 with DL가나's two rows first.
+            var wide = TestApp.Bll().RollList(null, null, "DL", null, null, "2025-11-01", "2026-03-31", null, null, null, "Name", null);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, wide.Select(x => x.Int1));
+            Assert.Equal("DL가나,DL가나,DL다라,DL마바", Names(wide.Select(x => x.Str1)));
         }
 
         [Fact]
@@ -138,6 +194,14 @@
             Assert.Equal("DL다라", Names(b.CustList("2025-12", null, "시작월").Select(m => m.MCust_Name).Where(n => n.StartsWith("DL"))));
             // The name prefix DL and class DLB leave only m2.
             Assert.Equal("DL다라", Names(b.CustList("DL", "DLB", "0").Select(m => m.MCust_Name)));
+            // The other start months: m1 starts in 2025-11 and 2026-01, and m3 in 2026-03 and
+            // 2026-11.
+            foreach (var t in new[] { new[] { "2025-11", "DL가나" }, new[] { "2026-01", "DL가나" }, new[] { "2026-03", "DL마바" }, new[] { "2026-11", "DL마바" } })
+            {
+                Assert.Equal(t[1], Names(b.CustList(t[0], null, "시작월").Select(m => m.MCust_Name).Where(n => n.StartsWith("DL"))));
+            }
+            // Class DLA holds m1 and m3; the search sets no order, so the names are sorted first.
+            Assert.Equal("DL가나,DL마바", Sorted(b.CustList("DL", "DLA", "0").Select(m => m.MCust_Name)));
         }
 
         [Fact]
@@ -158,11 +222,20 @@
             var fail = Assert.Single(b.PassList(null, null, "DL", null, null, null, "2", null, null, null));
             Assert.Equal("9급 불합격 10급", fail.Str3 + " " + fail.Str8 + " " + fail.Str14);
             Assert.Equal("DL가나,DL마바", Names(b.PassList(null, null, "DL", null, null, null, null, "10", "Name", null).Select(r => r.Str4)));
+            // Pass "1" leaves the two passed 10급 tests, one for each member.
+            Assert.Equal("DL가나 10급 합격,DL마바 10급 합격", Names(b.PassList(null, null, "DL", null, null, null, "1", null, "Name", null).Select(r => r.Str4 + " " + r.Str3 + " " + r.Str8)));
+            // Level "9" finds only m1's failed test, whatever its result.
+            Assert.Equal("DL가나", Names(b.PassList(null, null, "DL", null, null, null, null, "9", "Name", null).Select(r => r.Str4)));
 
             var pre = Assert.Single(b.PreRegList(null, null, "DL", null, null, "2026-03-01", "2026-03-31", null, null, null, null, null));
             // m3 starts in March holding 10급, with number "2" from its March test. Str2 shows 9급,
             // the next level up.
             Assert.Equal("9급 10급 2", pre.Str2 + " " + pre.Str9 + " " + pre.Str10);
+
+            // m1 starts in January 2026 and holds 10급 with number "1". Its failed 9급 test does
+            // not raise that, so Str2 still shows 9급 as the next level up.
+            var jan = Assert.Single(b.PreRegList(null, null, "DL", null, null, "2026-01-01", "2026-01-31", null, null, null, null, null));
+            Assert.Equal("9급 10급 1", jan.Str2 + " " + jan.Str9 + " " + jan.Str10);
         }
     }
 }
